Pages built on the e-commerce reporting base page cannot open at all when reporting is disabled on the current site or not loaded: the user is always redirected away. That suits a page that is nothing but a report, but not one that also shows other e-commerce content and treats the report as an extra.

Let a derived page declare that it can work without reporting, and let it find out whether reporting is usable so it can leave the report out. Permission checks must apply as before, and pages that declare nothing must behave exactly as today.

During initialization the page asks two questions about reporting: whether CMS.Reporting is enabled on the current site, and whether the module is loaded. A negative answer to either one leads straight to a redirect, the first through RedirectToResourceNotAvailableOnSite and the second through RedirectToInformation with analytics.noreporting. Neither condition takes any input from the derived page.

That is right for a page whose whole content is a report. It is wrong for a page that shows order figures or similar and adds a report as a bonus. Such a page has to choose between inheriting this gate and losing everything when reporting is missing, or inheriting from something else and repeating the other checks by hand. The second choice is the worse one, because the copies would drift apart.

The class already has a way for a derived page to describe itself: IsEcommerceReport, a public property over a private field that defaults to true, consulted late in OnInit. I follow that pattern with a second property, IsReportingRequired, also true by default. A page that never touches it keeps both redirects, with the same targets, the same arguments and the same order.

Letting the page through is only half of the need. Once it is running, it must know whether it may render its report, and it should not have to repeat the two module queries to learn that. So I add a read-only IsReportingAvailable, which is true only when the module is both enabled on the site and loaded. One combined answer is enough, since either failure makes the report unusable and the page would react the same way.

I considered making the reporting checks a virtual method that a derived page could override. That gives more freedom than anyone needs here: an override could skip the checks without recording the outcome, or forget one of the two. A boolean keeps the decision declarative and leaves the logic in one place. I also considered an extra argument on CheckSecurity, but by its description that method covers the licence and UI elements, and it is static, so it has no page instance to store a result on.

In OnInit I keep each query result in a local, reportingOnSite and reportingLoaded, and redirect only when the result is false and IsReportingRequired is true. After both, the field behind IsReportingAvailable gets the conjunction of the two. The queries stay where they are, so a page that requires reporting still reaches the site check before the load check, and both still come after the CMS.Ecommerce check.

Take a site where CMS.Ecommerce is enabled and CMS.Reporting is not. Under the present lines IsResourceOnSite gives false for CMS.Reporting, the negation is true, and the user is sent to the page for a resource that is not available on the site. Under the new lines a page with the default setting has reportingOnSite false and IsReportingRequired true, so it takes the same redirect. A page that has set IsReportingRequired to false passes, goes on through the load check, and ends up with IsReportingAvailable false.

Now take a site where the module is enabled but not loaded. At present the first condition passes and the second one redirects with analytics.noreporting. With reporting declared optional, reportingOnSite is true, reportingLoaded is false, no redirect happens, and the conjunction is again false. When both queries return true, IsReportingAvailable is true whatever the option says, so a page that requires reporting can read it as well and gets a consistent answer.

Timing deserves care. The option has to be set before OnInit reaches the first reporting check. A constructor, OnPreInit or the line before base.OnInit(e) in a derived override all qualify. Setting it in Load is too late, because the redirect has already been issued by then. I say this in the comment on the field, in the same manner as the existing remark about IsEcommerceReport.

The result has the opposite constraint: it means something only after this OnInit has run. A derived override can read it after calling base.OnInit(e), and Load is always safe. Child controls initialize before their page does, so a control that reads it in its own Init would see the initial value. I start it at false so that an early reader leaves the report out instead of trying to render one that may not exist, and the property comment states when the value is settled.

The user permission check must not depend on any of this. It follows the reporting checks and is chosen by IsEcommerceReport, and I leave it unconditional. Making reporting optional says something about modules, not about who may see the data. I extend the comment above it to make that explicit, so that nobody later wraps it in the new option by analogy.

One combination is a little odd: a page that sets both IsEcommerceReport and IsReportingRequired to false. According to the header, the permission check still runs, and for a report that is not an e-commerce one it probably concerns the reporting module itself. How that authorization behaves when the module is off on the site still has to be checked. I do not special-case it, since a page that is purely about reporting has little reason to call reporting optional.

Three existing comments need attention. The file header says the page confirms that both modules are enabled and reporting is loaded, which is no longer the whole story. The summary on OnInit says every check has its own redirect target, which stops being true for a page that opts out. I reword both, along with the permission comment. The class name and IsEcommerceReport stay as they are; I know that a test ties reports.aspx to CMSEcommerceReportingPage by name, and that page gets the default.

A test should pin down the default first: with reporting disabled on the site, and separately with it enabled but not loaded, a page that sets nothing is still redirected to the respective target. Then, with the option off, the same two situations should give no reporting redirect and IsReportingAvailable false, while a site with the module enabled and loaded should give true. A last case should confirm that a user without the needed permission is turned away even when reporting is optional, and that a missing CMS.Ecommerce still redirects regardless of the option.

@@ -2,7 +2,9 @@
  * Gatekeeps desk pages that show e-commerce reports by checking access during page initialization.
  * OnInit first calls CheckSecurity for the license and UI-element checks. It then confirms that
  * both the CMS.Ecommerce and CMS.Reporting modules are enabled on the current site and that
- * reporting is loaded. It ends with a permission check chosen by IsEcommerceReport.
+ * reporting is loaded. A page that sets IsReportingRequired to false is let through without
+ * reporting and reads IsReportingAvailable to decide whether to show its report. OnInit ends
+ * with a permission check chosen by IsEcommerceReport.
  */
 using System;
 using System.Web;
@@ -32,6 +34,17 @@
         /// </summary>
         private bool mIsEcommerceReport = true;
 
+        /// <summary>
+        /// Defaults to true, so missing reporting redirects the user away unless a derived page
+        /// sets this to false before OnInit reaches the reporting checks.
+        /// </summary>
+        private bool mIsReportingRequired = true;
+
+        /// <summary>
+        /// Stays false until OnInit has finished the reporting checks.
+        /// </summary>
+        private bool mIsReportingAvailable = false;
+
         #endregion
 
 
@@ -50,6 +63,37 @@
         }
 
 
+        /// <summary>
+        /// Indicates whether the page needs the CMS.Reporting module. If false, the page opens even
+        /// when the module is not enabled on the current site or not loaded. Permissions are
+        /// checked in both cases.
+        /// </summary>
+        public bool IsReportingRequired
+        {
+            get
+            {
+                return mIsReportingRequired;
+            }
+            set
+            {
+                mIsReportingRequired = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the CMS.Reporting module is both enabled on the current site and loaded.
+        /// The value is settled once OnInit of this class has run, before that it is false.
+        /// </summary>
+        public bool IsReportingAvailable
+        {
+            get
+            {
+                return mIsReportingAvailable;
+            }
+        }
+
+
         #endregion
 
 
@@ -57,7 +101,9 @@
 
         /// <summary>
         /// Checks run from broadest to narrowest: license and UI elements, then module
-        /// availability, then user permissions, each with its own redirect target.
+        /// availability, then user permissions, each with its own redirect target. Missing
+        /// reporting redirects only if IsReportingRequired is true, otherwise it is just
+        /// recorded in IsReportingAvailable.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -72,18 +118,24 @@
                 RedirectToResourceNotAvailableOnSite("CMS.Ecommerce");
             }
 
-            if (!ResourceSiteInfoProvider.IsResourceOnSite("CMS.Reporting", CMSContext.CurrentSiteName))
+            // Missing reporting stops only the pages that require it
+            bool reportingOnSite = ResourceSiteInfoProvider.IsResourceOnSite("CMS.Reporting", CMSContext.CurrentSiteName);
+            if (!reportingOnSite && IsReportingRequired)
             {
                 RedirectToResourceNotAvailableOnSite("CMS.Reporting");
             }
 
             // Check if module reporting is loaded
-            if (!ModuleEntry.IsModuleLoaded("CMS.Reporting"))
+            bool reportingLoaded = ModuleEntry.IsModuleLoaded("CMS.Reporting");
+            if (!reportingLoaded && IsReportingRequired)
             {
                 RedirectToInformation("analytics.noreporting");
             }
 
-            // Permissions check
+            // Let the page know whether it can show its report
+            mIsReportingAvailable = reportingOnSite && reportingLoaded;
+
+            // Permissions check, applies even if reporting is optional or not available
             CurrentUserInfo user = CMSContext.CurrentUser;
 
             // An e-commerce report needs either EcommerceRead or ReadReports on CMS.Ecommerce,
